Painting a cube allocates more GDI+ objects than its shading needs. Every repaint with a visible depth builds separate temporary paths for the top and side faces, even when the shading is fully transparent and nothing is filled. Transparent cubes should pay nothing for shading, and shaded cubes should create fewer temporary objects. Since repaints are frequent, this matters, and the painted result must stay exactly the same.

The shading part of OnPaintAppearance handles the top face and the side face in two separate using blocks. Each block creates its own GraphicsPath, allocates a four-point array and calls AddLines, and only then checks whether opacity is greater than 0. The check therefore protects the SolidBrush and the FillPath call, but not the path. A GraphicsPath wraps a native GDI+ object, so creating, filling and disposing one costs more than a plain managed allocation, and this method probably runs on every repaint of the shape.

Take a solid fill whose colour has an alpha of 0. The Math.Round expression multiplies by that alpha, so opacity is 0. The present lines still create two paths and two arrays, call AddLines twice, and dispose both paths without drawing anything. With the check moved outside, none of that happens. With an opacity of 25, the present lines create two paths and two brushes. The new lines create one path and one brush, still use two point arrays, and still issue two fills: white at alpha 25, then black at alpha 25.

I want one opacity check around all the shading, with a single path and a single SolidBrush shared by both faces. Between the fills, path1.Reset() empties the path and restores the default alternate fill mode, which is also what a newly constructed GraphicsPath has. Setting brush.Color to the black overlay then replaces the second brush. Reset is essential: without it, the second fill would include the top face again and darken it. FillPolygon would avoid the temporary path altogether, but it writes a different kind of record when the Graphics target is a metafile. This method may well serve that kind of output too, so I prefer to keep FillPath and leave the drawing operations as they are.

The points keep their values and order, so flipped bounds need no special treatment. For bounds (0,0,130,130) with offset and s both 30, the top face still runs through (130,0), p, (0,30) and (30,0), and the side face through (130,0), p, (100,130) and (130,100). The inner edges are added to path, not to path1, and they stay outside the opacity check, so an unshaded cube keeps its inner lines. Both using declarations end with the new if block, so the brush and the temporary path are released before those edges are added, even if a fill throws. The method summary says that shading is laid over the fill without any condition, so I also want it to state that this depends on the opacity.

A test should render a cube to a bitmap with a semi-transparent solid fill and compare it with the present output, once with normal bounds and once with both axes flipped. The top face deserves particular attention, because a missing Reset would show there. A second case with a fill alpha of 0 should confirm that no shading appears while the inner edges are still stroked.

@@ -172,8 +172,8 @@
 
     /// <summary>
     /// Same geometry as AddToVectorData, drawn straight to Graphics: the outline polygon is filled
-    /// first, shading is laid over it, and the inner edges are appended to the same path so
-    /// OutlinePath strokes them together with the outline.
+    /// first, shading is laid over it if its opacity is above zero, and the inner edges are appended
+    /// to the same path so OutlinePath strokes them together with the outline.
     /// </summary>
     public override void OnPaintAppearance(PaintLayerEventArgs e)
     {
@@ -226,8 +226,12 @@
                 opacity = (int)Math.Round(opacity / 255f * appearance.SolidFill.Color.ToColor(Shape.ThemeColors, Shape.ColorScheme).A);
             }
 
-            using (var path1 = new GraphicsPath())
-            {
+            // At zero opacity no GDI+ objects are created; otherwise both faces share one temporary
+            // path and one brush.
+            if (opacity > 0)
+            {
+                using var path1 = new GraphicsPath();
+                using var brush = new SolidBrush(Color.FromArgb(opacity, 255, 255, 255));
                 var c = new[]
                 {
                     new PointF(d.Right, d.Top),
@@ -236,34 +240,19 @@
                     new PointF(d.Left + s, d.Top)
                 };
                 path1.AddLines(c);
-                // Overlays are skipped at zero opacity, and each brush and temporary path is
-                // disposed after use.
-                if (opacity > 0)
-                {
-                    using (Brush b = new SolidBrush(Color.FromArgb(opacity, 255, 255, 255)))
-                    {
-                        e.Graphics.FillPath(b, path1);
-                    }
-                }
-            }
-
-            using (var path1 = new GraphicsPath())
-            {
-                var c = new[]
-                {
+                e.Graphics.FillPath(brush, path1);
+
+                // The top face is cleared first, so the black overlay covers only the side face.
+                path1.Reset();
+                brush.Color = Color.FromArgb(opacity, 0, 0, 0);
+                c = [
                     new PointF(d.Right, d.Top),
                     p,
                     new PointF(d.Right - s, d.Bottom),
                     new PointF(d.Right, d.Bottom - offset)
-                };
+                ];
                 path1.AddLines(c);
-                if (opacity > 0)
-                {
-                    using (Brush b = new SolidBrush(Color.FromArgb(opacity, 0, 0, 0)))
-                    {
-                        e.Graphics.FillPath(b, path1);
-                    }
-                }
+                e.Graphics.FillPath(brush, path1);
             }
 
             path.AddLines([
